The settings toggle test searches the text after the last "Play: button" dump. If that dump is missing from the output, the test fails with a bare out-of-range error from Substring that says nothing about what was expected. The failure should name the missing marker and show the output.

SettingsTogglesSwapTheirButtonsAndWriteTheirValues cuts the output at output.LastIndexOf("Play: button") and checks that no "playing BGMusic_Menu" line follows. When the menu does not dump a Play button, for example because a show runs while another panel hides it or the button is renamed, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The report points at a startIndex argument inside the test, not at the missing dump, so whoever reads it has to work out from the stack trace which string was absent.

A small private helper can return the text from the last occurrence of a marker. It first asserts that the index is not negative, with a message that names the marker and includes the whole output. I prefer this to an inline Assert.Contains before the Substring: a helper keeps the call site on one line, and later tests that slice output the same way can reuse it. Catching the exception would hide the real cause, so I do not do that. The helper uses the same LastIndexOf(string) overload and returns Substring(index) as the current line does. The sliced text still begins at the marker, and the DoesNotContain check sees exactly what it sees today.

When the output holds two Play dumps, the helper cuts at the second one as before, and the music check behaves as it does now. When the output holds none, the old line throws "startIndex cannot be less than zero". The new code fails on Assert.True with "expected "Play: button" in the output but it was missing:" followed by the output. The test passes and fails in the same cases as before, and only the failure text changes.

The helper is static and private, so no other code depends on it. I also extend the comment at the call site so that it mentions the clearer failure.

@@ -18,6 +18,18 @@
     /// </summary>
     readonly Game game = new Game();
 
+    /// <summary>
+    /// Returns the output from the last occurrence of marker on. When the marker is missing it
+    /// fails with a message that names the marker and shows the output, instead of the range error
+    /// Substring gives for an index of -1.
+    /// </summary>
+    static string AfterLast(string output, string marker)
+    {
+        int index = output.LastIndexOf(marker);
+        Assert.True(index >= 0, "expected \"" + marker + "\" in the output but it was missing:\n" + output);
+        return output.Substring(index);
+    }
+
     [Fact]
     public void SettingsTogglesSwapTheirButtonsAndWriteTheirValues()
     {
@@ -30,8 +42,9 @@
         Assert.Contains("SoundOff: button", output);
         Assert.Contains("TiltOn: button", output);
         // Only the text after the last Play button dump is searched, so a menu music line printed
-        // before the toggles does not count.
-        Assert.DoesNotContain("playing BGMusic_Menu", output.Substring(output.LastIndexOf("Play: button")));
+        // before the toggles does not count. A run that dumps no Play button fails with a message
+        // naming it.
+        Assert.DoesNotContain("playing BGMusic_Menu", AfterLast(output, "Play: button"));
         Assert.Equal("false", PlayerPrefs.GetString("isMusicOn"));
         Assert.Equal("false", PlayerPrefs.GetString("isSoundOn"));
         Assert.Equal(2, PlayerPrefs.GetInt("controlmode"));
